The Xbox control reports brake and throttle as a straight division of the trigger reading by 255. A trigger that rests a little above zero therefore leaks a small brake or throttle into the simulator, and one that never quite reaches the end of its travel never reports full. There is also no way to soften or sharpen the response.

Drivers should be able to set a dead zone, a saturation point and a response exponent, as public properties of the control. The defaults must leave today's readings unchanged. Subscribers should also receive the unshaped readings so they can build a calibration display.

Today, when the controller is connected, the tick handler reads `bLeftTrigger` and `bRightTrigger` from `xboxController.GetState()`. It divides each by 255.0f and passes the results straight out as `Brake` and `Throttle` on an `XboxControllerState`. Nothing sits between the raw hardware reading and the number the simulator receives. A trigger resting at 5 reports about 0.02 of brake on every poll. A trigger whose spring stops at 240 can never report more than about 0.94. The line that divides by 255 is the only place the reading is interpreted, so the shaping belongs right there.

I want three settings. A dead zone maps everything at or below it to zero. A saturation point maps everything at or above it to one. An exponent bends the span in between. These are the usual knobs for analogue pedals and triggers. They are per-control settings, not per-event ones, so they become public properties on `XboxControl`. Users set them by name, in the designer or from the form that hosts the control, so the names have to be public: `TriggerDeadZone`, `TriggerSaturation` and `TriggerResponseExponent`. One set applies to both triggers. Brake and throttle share the same hardware on this controller, and a single set keeps the surface small. A per-trigger pair could come later without breaking these names.

The key constraint is that the control is already in use. The simulation control subscribes to `StateChanged` and checks whether `e.State` is `Active`; it probably also reads the brake and throttle values. Those values must not move unless someone opts in. So the defaults are a dead zone of 0, a saturation of 1 and an exponent of 1. The shaping is also written so these defaults give the identical float, not merely an equal one. A reading at or below 0 returns 0, and a reading of 0 is exactly what the division gave. A reading at or above 1 returns 1. In between, `(reading - 0f) / (1f - 0f)` is the reading itself, because subtracting zero and dividing by one are exact. The exponent is skipped entirely when it equals 1. I would rather not rely on `Math.Pow(x, 1.0)` round-tripping through double and back to float.

Validation needs some thought. The obvious version has each setter check against the others: the dead zone must stay below the saturation point. That clashes with how the designer restores properties, because it assigns them one at a time in its own order. A form that sets a dead zone of 0.6 and a saturation of 0.7 could throw, depending on which lands first. Instead I give each property a fixed range that cannot overlap the other. The dead zone must be at least 0 and below 0.5. The saturation must be at least 0.5 and at most 1. A dead zone covering more than half the travel would be useless anyway. With these ranges the span `_triggerSaturation - _triggerDeadZone` is always positive, so the division in the shaping method can never hit zero, and no order of assignment can fail. The exponent must be finite and greater than zero.

Every check also rejects NaN explicitly. A bare `value < 0f || value >= 0.5f` is false for NaN, so NaN would slip through and then poison every reading. The failure is an `ArgumentOutOfRangeException` that carries the rejected value and states the allowed range.

For the designer I mark each property with `DefaultValue` and a short `Description`. That way forms that never touch the settings do not start serialising them. This needs `using System.ComponentModel;`. The file currently spells out `System.ComponentModel.IContainer` in full. That reference keeps compiling after the import, and nothing in that namespace clashes with the `Timer` from Windows Forms.

The shaping itself lives in one private method that takes the already-scaled 0–1 reading. Passing the float rather than the raw trigger field keeps the method independent of whatever integer type `XboxState` uses for its triggers. Both triggers then go through the same code. The order of the checks matters. The dead zone test comes first with `<=`, so a reading exactly on the dead zone is zero. The saturation test comes next with `>=`, so a reading exactly on the saturation point is one. Only readings strictly between the two reach the stretch and the exponent. A stretched value strictly inside 0–1 raised to a positive exponent stays inside 0–1, so no extra clamp is needed.

Here is an example with the present lines. A left trigger reading of 51 gives `Brake` 0.2, a reading of 20 gives about 0.078, and a reading of 240 gives about 0.941. With the defaults, the new code reports exactly the same three values.

Now set the dead zone to 0.1 and the saturation to 0.9. The reading of 20 scales to about 0.078, which is at or below 0.1, so it becomes 0; the resting leak is gone. The reading of 51 scales to 0.2 and becomes (0.2 − 0.1) / 0.8 = 0.125. The reading of 240 scales to about 0.941, which is past 0.9, so it becomes 1. With the defaults and an exponent of 2 instead, a half-pressed trigger at 0.5 reports 0.25, which gives finer control at the light end.

Shaped values alone make a calibration display hard to build. A user tuning the dead zone needs to see where the trigger actually rests. So the event arguments gain `RawBrake` and `RawThrottle`, which carry the plain division by 255. This is purely additive. Existing subscribers that construct or read `XboxControllerState` keep working, and object initialisers that set only `State`, `Brake` and `Throttle` leave the raw values at zero. While disconnected the controller is not queried, so all four values stay zero, as the two did before. The comment about that, and the one explaining the division, need updating to mention the raw pair and the shaping step.

I also add a public `ResetTriggerShaping` method. It puts the three settings back to their pass-through values in one call, which a settings dialog's reset button needs. It assigns the backing fields directly. The defaults are known to be valid, and setting them through the properties could not fail anyway, but the direct assignment makes the intent obvious. Because the settings are read on every tick, a change takes effect on the next poll, within 30 ms when connected. The timer is a Windows Forms timer, so the tick and any property set from the UI run on the same thread and need no locking.

The header comment describes what the control reports, so it gains a sentence about the shaping and about the raw readings travelling alongside. Nothing about the state machine changes. Connecting still moves `Disconnected` to `Idle`, losing the controller still forces `Disconnected`, clicks still toggle `Idle` and `Active`, and the poll intervals stay at one second and 30 ms. The event still fires on every tick, so subscribers keep getting readings at the timer rate.

A test should check three things. With the defaults, every trigger value from 0 to 255 gives `Brake` and `Throttle` exactly equal to the value over 255. A reading on the dead zone boundary gives 0 and one on the saturation boundary gives 1. The setters reject NaN, negative values, a dead zone of 0.5, a saturation below 0.5 or above 1, and an exponent of zero or infinity, and they accept 0, 0.4999, 0.5 and 1 where each property's range allows. Further tests should check that applying a dead zone of 0.6 then a saturation of 0.7, or the reverse, fails on the dead zone alone and never on the order, and that `ResetTriggerShaping` restores pass-through behaviour.

@@ -2,9 +2,12 @@
  * Polls an Xbox controller on a timer, shows its connection state through the background colour,
  * and reports trigger readings through StateChanged. Each tick moves Disconnected to Idle on
  * connect and any state to Disconnected on loss, while clicking toggles Idle and Active. Polling
- * runs every second while disconnected and every 30 ms otherwise.
+ * runs every second while disconnected and every 30 ms otherwise. Trigger readings pass through a
+ * dead zone, a saturation point and a response exponent before they are reported; the defaults
+ * leave them unchanged, and the unshaped readings travel alongside for calibration displays.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SolvoTra.Managed;
 
@@ -24,13 +27,30 @@
         public class XboxControllerState : EventArgs
         {
             public ControllerState State { get; set; }
+            /// <summary>
+            /// Right trigger reading in 0–1 after the dead zone, saturation and exponent are applied.
+            /// </summary>
             public float Throttle { get; set; }
+            /// <summary>
+            /// Left trigger reading in 0–1 after the dead zone, saturation and exponent are applied.
+            /// </summary>
             public float Brake { get; set; }
+            /// <summary>
+            /// Right trigger reading scaled to 0–1 with no shaping applied.
+            /// </summary>
+            public float RawThrottle { get; set; }
+            /// <summary>
+            /// Left trigger reading scaled to 0–1 with no shaping applied.
+            /// </summary>
+            public float RawBrake { get; set; }
         }
 
         private readonly XboxController xboxController = new XboxController();
         private readonly Timer mTimer = new Timer();
         private ControllerState _state;
+        private float _triggerDeadZone = 0f;
+        private float _triggerSaturation = 1f;
+        private float _triggerExponent = 1f;
         /// <summary>
         /// Captured after InitializeComponent, so it holds the designer's white; Disconnected
         /// restores it.
@@ -114,6 +134,71 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of trigger travel, at least 0 and below 0.5, that is reported as zero.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Fraction of trigger travel from the resting position that is reported as zero.")]
+        public float TriggerDeadZone
+        {
+            get
+            {
+                return _triggerDeadZone;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value >= 0.5f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger dead zone must be at least 0 and less than 0.5.");
+                }
+                _triggerDeadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of trigger travel, at least 0.5 and at most 1, from which the reading is reported
+        /// as fully pressed.
+        /// </summary>
+        [DefaultValue(1f)]
+        [Description("Fraction of trigger travel from which the trigger is reported as fully pressed.")]
+        public float TriggerSaturation
+        {
+            get
+            {
+                return _triggerSaturation;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.5f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger saturation must be at least 0.5 and at most 1.");
+                }
+                _triggerSaturation = value;
+            }
+        }
+
+        /// <summary>
+        /// Exponent applied to the reading between the dead zone and the saturation point; above 1
+        /// gives finer control at the light end, below 1 at the heavy end.
+        /// </summary>
+        [DefaultValue(1f)]
+        [Description("Exponent applied to trigger readings between the dead zone and the saturation point.")]
+        public float TriggerResponseExponent
+        {
+            get
+            {
+                return _triggerExponent;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger response exponent must be a finite number greater than 0.");
+                }
+                _triggerExponent = value;
+            }
+        }
+
         private void onTimerTick(Object sender, EventArgs e)
         {
             // The timer starts in the constructor, so this skips hardware polling in the designer.
@@ -142,18 +227,56 @@
             {
                 float brake = 0;
                 float throttle = 0;
-                // While disconnected the controller is not queried and both values stay zero.
+                float rawBrake = 0;
+                float rawThrottle = 0;
+                // While disconnected the controller is not queried and all four values stay zero.
                 if (_state != ControllerState.Disconnected)
                 {
                     XboxState state = xboxController.GetState();
                     // Dividing by 255 maps a trigger reading of 0–255 to 0–1; for example, 51
-                    // gives 0.2.
-                    brake = state.bLeftTrigger / 255.0f;
-                    throttle = state.bRightTrigger / 255.0f;
+                    // gives 0.2. Shaping then applies the dead zone, saturation and exponent; with
+                    // the defaults 0.2 is reported unchanged.
+                    rawBrake = state.bLeftTrigger / 255.0f;
+                    rawThrottle = state.bRightTrigger / 255.0f;
+                    brake = ShapeTrigger(rawBrake);
+                    throttle = ShapeTrigger(rawThrottle);
                 }
                 StateChanged(this,
-                             new XboxControllerState { State = State, Brake = brake, Throttle = throttle });
-            }
+                             new XboxControllerState
+                             {
+                                 State = State,
+                                 Brake = brake,
+                                 Throttle = throttle,
+                                 RawBrake = rawBrake,
+                                 RawThrottle = rawThrottle
+                             });
+            }
+        }
+
+        /// <summary>
+        /// Maps a trigger reading in 0–1: at or below the dead zone gives 0, at or above the
+        /// saturation point gives 1, and the span between is stretched to 0–1 and raised to the
+        /// response exponent.
+        /// </summary>
+        private float ShapeTrigger(float reading)
+        {
+            if (reading <= _triggerDeadZone)
+            {
+                return 0f;
+            }
+            if (reading >= _triggerSaturation)
+            {
+                return 1f;
+            }
+
+            // The property ranges keep the dead zone below 0.5 and the saturation point at or above
+            // it, so the span is never zero.
+            float shaped = (reading - _triggerDeadZone) / (_triggerSaturation - _triggerDeadZone);
+            if (_triggerExponent != 1f)
+            {
+                shaped = (float)Math.Pow(shaped, _triggerExponent);
+            }
+            return shaped;
         }
 
         private void XboxControl_Click(object sender, EventArgs e)
@@ -177,6 +300,17 @@
             }
         }
 
+        /// <summary>
+        /// Restores the trigger dead zone, saturation point and response exponent to values that
+        /// pass readings through unchanged.
+        /// </summary>
+        public void ResetTriggerShaping()
+        {
+            _triggerDeadZone = 0f;
+            _triggerSaturation = 1f;
+            _triggerExponent = 1f;
+        }
+
         public event XboxControllerEventHandler StateChanged;
     }
 }
